The arcana detail screen opens properly only if its movie starts. When the movie file is still absent after the download step, or the player reports an error or never starts, the screen waits forever: the movie panel stays invisible off to the side, the card list stays up behind it and the extra button layer is held until the user leaves. The screen should open anyway, showing the card's still image in place of the movie, whichever of the two settles first. Give up after about ten seconds of waiting on the player. Movies that play normally must look as they do today.

The detail screen treats a playing movie as the only signal that it is ready. BindMovie asks the player to stop, waits for Stop, binds the file, calls Play and then sits in a loop whose single exit is the status Playing. Everything the user needs comes after that loop: the major card list is hidden, the movie panel gets alpha 1 and moves to the origin, and the second button layer from Initialize is released. If Playing never comes, none of that happens.

There are three ways to get there. The file can still be missing when the download step has logged its end time, because the present code goes straight on to SetFile without looking again. The player can enter its error state, on a damaged file for example, and the loop reads that as just another status that is not Playing. Or the preparation can stall, in which case no status ever tells me anything. The earlier wait for Stop has the same shape and no limit either.

Take a card whose movie is absent and whose download brings nothing. Under the present lines SetFile gets a path to a file that does not exist, the status presumably goes to the error state, and the loop yields every frame. The panel keeps alpha 0 and x at 1000, movie_layer_popped_ stays false, and the extra layer is held until the screen closes. With the new lines the second existence check catches it before SetFile is reached. The panel goes to alpha 1 at the origin, movie_layer_popped_ becomes true and one layer is popped.

The still picture is already at hand. LoadTexture decodes the card image into load_texture_ for the zoom view, and the class holds arcana_tex_, a UITexture that OnDesableReset clears together with that texture. Showing load_texture_ there needs no further load and no second copy in memory, and its cleanup already exists. That makes it a better stand-in than another movie, which could fail for the same reason as the first.

The image and the movie load concurrently, so I cannot assume an order. If the movie fails first, there is no picture yet; if the image arrives first, it must not appear before the movie has been given up. I keep one flag for each fact, movie_failed_ and image_loaded_, and one small method that binds the picture only when both are true. Both coroutines call it, and whichever finishes second does the work.

image_loaded_ has to be its own flag, because load_texture_ being non-null proves little: the texture object exists before its bytes are decoded. LoadImage returns whether decoding worked, so I store that result. If the picture is unusable as well, the screen still opens with an empty picture area, which is better than not opening at all.

Failure and success should end in the same place, so the block that hides the list, shows the panel and pops the layer becomes RevealDetail, called from both outcomes. Keeping the pop there matters for the layer count that the comment in Initialize describes. A failed visit now counts plus two, minus one, plus one, minus two, which is zero, exactly like a visit whose movie plays. Leaving before either outcome still takes the path with the further pop.

Revealing the panel after a failure raises one question: what does the movie screen itself draw? It may have no frame, or an old one if the player refused to stop, and it could cover the card. I therefore switch off the UITexture on screen_obj_ when the movie is given up, and Initialize switches it on again for the next card. I prefer that to deactivating the whole screen object, since the player component lives there and the next visit polls its status. I reveal the panel rather than leave it hidden because arcana_tex_ may well sit under it in the scene; that is still worth checking in the prefab, along with the size the picture gets there.

For the stall I need a limit, and I choose ten seconds for each wait on the player. By that point the file is on local storage, so this covers preparation only; the download has no part in it. Time.deltaTime is the right clock here: a long suspension of the app counts as at most one clamped frame, whereas wall time would declare a healthy movie dead on resume. The cost is that the limit does not advance while the time scale is zero, which I accept.

With concrete numbers, a movie that reaches Playing after two seconds leaves the loop just as it does now, and the picture is never bound because movie_failed_ stays false. A player stuck in preparation waits forever under the present lines; under the new ones the first pass that finds wait_time at 10 or more gives up, stops the player and shows the still. A movie that would have started after twelve seconds is now replaced by the picture, and that is the one visible cost to a slow device.

The error state is checked ahead of the time limit, so a broken file falls back as soon as the status turns, without making the user wait. Giving up also calls Stop, so that a late start cannot run unseen behind the picture. Calling it on a player that never began should be harmless, since BindMovie already begins every visit with that same call.

Resetting between cards is the part most likely to go wrong. movie_failed_ is cleared in Initialize, before the coroutines start, so a failure on one card does not bring out the picture on the next. image_loaded_ is cleared in OnDesableReset, right where the texture is released, so the flag can never vouch for a destroyed texture. The comments that tie the layer and the panel to playback alone become untrue, so they have to say that giving up counts as well.

Nothing changes for those who open the screen. Initialize keeps its parameters and the component keeps its serialized fields, so the prefab needs no new wiring. A room scene in the tests adds this view beside a UIPanel and deactivates the object, and it goes on working, as the new state is only plain fields with safe defaults. I leave an error in the middle of playback alone: by then the screen is open and its layer released, so it is a different problem.

A test should pin both orders, movie failure before the image and image before the failure, and expect arcana_tex_ to hold the loaded texture at the end of each. It should also check that arcana_tex_ is not given the picture while the movie plays, that a missing file, an error status and a stall each leave the panel at alpha 1 and the origin, and that pushes and pops balance after leaving. A final case should open a card whose movie works right after one that failed and find the movie screen enabled again.

@@ -41,15 +41,29 @@
 		private Academy.Arcana.ArcanaData arcana_data_;
 		private ListSelect.SelectArcanaType arcana_type_;
 		/// <summary>
-		/// Texture decoded from the loaded image bytes; shown in the zoom view and destroyed in
-		/// OnDesableReset.
+		/// Texture decoded from the loaded image bytes; shown in the zoom view, and in
+		/// arcana_tex_ when the movie cannot be played. Destroyed in OnDesableReset.
 		/// </summary>
 		private Texture2D load_texture_;
 		/// <summary>
+		/// True while load_texture_ holds a successfully decoded card image.
+		/// </summary>
+		private bool image_loaded_;
+		/// <summary>
+		/// True once the movie of the current card has been given up, so the still image takes its
+		/// place.
+		/// </summary>
+		private bool movie_failed_;
+		/// <summary>
 		/// True once the second layer pushed in Initialize has been popped, either by BindMovie
-		/// when playback starts or by WaitBackButton if the screen closes first.
+		/// when playback starts or is given up, or by WaitBackButton if the screen closes first.
 		/// </summary>
 		private bool movie_layer_popped_;
+		/// <summary>
+		/// Seconds BindMovie waits for the player to stop, and again for it to start playing,
+		/// before it gives the movie up.
+		/// </summary>
+		private const float kMovieWaitLimit = 10.0f;
 
 		/// <summary>
 		/// 初期化.
@@ -59,14 +73,15 @@
 		/// <param name="arcana_type">アルカナの種類.</param>
 		public void Initialize(int arcana_id, ArcanaBook arcana_book, ListSelect.SelectArcanaType arcana_type)
 		{
-			// Layer count for one visit: Initialize +2, BindMovie -1 once playing, BackButton +1,
-			// WaitBackButton -2 and a further -1 only when BindMovie has not popped yet, so both
-			// paths net to zero.
+			// Layer count for one visit: Initialize +2, BindMovie -1 once the movie plays or is
+			// given up, BackButton +1, WaitBackButton -2 and a further -1 only when BindMovie has
+			// not popped yet, so both paths net to zero.
 			GameSystem.button_controller.NextLayer();
 
 			arcana_book_ = arcana_book;
 			arcana_type_ = arcana_type;
 			movie_layer_popped_ = false;
+			movie_failed_ = false;
 
 			// arcana_data_ must be set before LoadTexture and ClearBigNewApi start, because both
 			// read its id.
@@ -77,12 +92,15 @@
 			arcana_description_.text = arcana_data_.description;
 
 			// The movie panel stays invisible and far to the right until BindMovie sees the player
-			// reach Playing.
+			// reach Playing or gives the movie up.
 			movie_panel_.alpha = 0.0f;
 			movie_panel_.gameObject.transform.localPosition = new Vector3(1000.0f, 0.0f, 0.0f);
+			// An earlier card whose movie failed may have left the movie screen switched off.
+			SetMovieScreenVisible(true);
 
 			gameObject.SetActive(true);
-			// This second layer is the one BindMovie releases once the movie is playing.
+			// This second layer is the one BindMovie releases once the movie is playing or has
+			// been given up.
 			GameSystem.button_controller.NextLayer();
 
 			string file_name = GameSystem.arcana_manager.GetMajorArcanaMovie(arcana_id);
@@ -184,7 +202,16 @@
 			// Stop.
 			movie_palyer_.Stop();
 
+			// A player that does not stop in time cannot take the new file, so the movie is given
+			// up.
+			float wait_time = 0.0f;
 			while (movie_palyer_.status != CriManaPlayer.Status.Stop) {
+				if (wait_time >= kMovieWaitLimit) {
+					ShowStillInsteadOfMovie(string.Format("player does not stop, {0}", file_name));
+					yield break;
+				}
+
+				wait_time += Time.deltaTime;
 				yield return null;
 			}
 
@@ -204,6 +231,13 @@
 
 				double course_time = (System.DateTime.Now - start_time).TotalSeconds;
 				Debug.LogWarning("movie download end time: " + course_time);
+			}
+
+			// The download can end without leaving the file on disk, for example when the device
+			// is offline.
+			if (System.IO.File.Exists(System.IO.Path.Combine(BindModule.installTargetPath, file_name)) == false) {
+				ShowStillInsteadOfMovie(string.Format("file not found, {0}", file_name));
+				yield break;
 			}
 
 			// The file is read from the install path, prepared, played forward, and drawn at
@@ -214,12 +248,34 @@
 			movie_palyer_.SetReverse(false, false);
 			movie_palyer_.SetScreenDepth(10);
 
-			// Once playback starts, the major card list is hidden and the movie panel is moved to
-			// the origin and shown.
+			// Waits for playback to start. A player error gives the movie up at once, and a player
+			// that never starts gives it up after kMovieWaitLimit seconds.
+			wait_time = 0.0f;
 			while (movie_palyer_.status != CriManaPlayer.Status.Playing) {
+				if (movie_palyer_.status == CriManaPlayer.Status.Error) {
+					ShowStillInsteadOfMovie(string.Format("player error, {0}", file_name));
+					yield break;
+				}
+
+				if (wait_time >= kMovieWaitLimit) {
+					ShowStillInsteadOfMovie(string.Format("playback does not start, {0}", file_name));
+					yield break;
+				}
+
+				wait_time += Time.deltaTime;
 				yield return null;
 			}
 
+			RevealDetail();
+		}
+
+		/// <summary>
+		/// 詳細画面を表示する処理.
+		/// </summary>
+		private void RevealDetail()
+		{
+			// The major card list is hidden and the movie panel is moved to the origin and shown,
+			// whether it holds the movie or the still image.
 			arcana_book_.arcana_card_list.major_arcana_list.MajorCardListNonActive();
 
 			movie_panel_.alpha = 1.0f;
@@ -228,7 +284,54 @@
 			// Pops the second layer pushed in Initialize; movie_layer_popped_ stops WaitBackButton
 			// from popping it again.
 			GameSystem.button_controller.BackLayer();
-
+		}
+
+		/// <summary>
+		/// ムービーの代わりにアルカナ画像を表示する処理.
+		/// </summary>
+		/// <param name="reason">再生できない理由.</param>
+		private void ShowStillInsteadOfMovie(string reason)
+		{
+			Debug.LogError(string.Format("Failed to play movie({0})", reason));
+
+			// The player is stopped so that a late start cannot run behind the still image.
+			movie_failed_ = true;
+			movie_palyer_.Stop();
+			SetMovieScreenVisible(false);
+
+			BindStillImage();
+			RevealDetail();
+		}
+
+		/// <summary>
+		/// アルカナ画像のバインド.
+		/// </summary>
+		private void BindStillImage()
+		{
+			// The movie and the image settle in either order, so both coroutines call this and
+			// only the later call finds both conditions met.
+			if (movie_failed_ == false || image_loaded_ == false) {
+				return;
+			}
+
+			arcana_tex_.mainTexture = load_texture_;
+		}
+
+		/// <summary>
+		/// 動画を描画する画面の表示切り替え.
+		/// </summary>
+		/// <param name="visible">表示するか.</param>
+		private void SetMovieScreenVisible(bool visible)
+		{
+			// Only the drawn texture is switched; the player on the same object stays active.
+			if (screen_obj_ == null) {
+				return;
+			}
+
+			UITexture tex = screen_obj_.GetComponent<UITexture>();
+			if (tex != null) {
+				tex.enabled = visible;
+			}
 		}
 
 		/// <summary>
@@ -254,11 +357,14 @@
 				yield break;
 			}
 
-			load_texture_.LoadImage(GameSystem.binder.load_files[arcana_name]);
+			image_loaded_ = load_texture_.LoadImage(GameSystem.binder.load_files[arcana_name]);
 			zoom_obj_.zoom_texture_.mainTexture = load_texture_;
 			// The zoom widget is sized to the image's pixel dimensions, so a 512x1024 image gives
 			// a 512x1024 widget.
 			zoom_obj_.zoom_texture_.SetDimensions(load_texture_.width, load_texture_.height);
+
+			// If the movie has already been given up, the image takes its place now.
+			BindStillImage();
 		}
 
 		/// <summary>
@@ -350,6 +456,7 @@
 			// cleared.
 			zoom_obj_.zoom_texture_.mainTexture = null;
 
+			image_loaded_ = false;
 			if (load_texture_ != null) {
 				arcana_tex_.mainTexture = null;
 				Destroy(load_texture_);
